When switching to a delegated user fails, the app goes back to acting as the signed-in user, but the menu keeps showing the name and photo of whoever was active before. The name and photo must match the user the app is really acting for, so nobody works under the wrong identity.

SetDelegatedUser has two outcomes. When the answer carries a true SUCCESS, it sets Settings.CurrentUser, copies the name into UserName and calls UpdateAuthenticatedPhoto. On any other answer it only assigns Settings.CurrentUser a new User built from Settings.UserId and Settings.UserName, then returns false. UserName and the photo are never touched on that path, so what is displayed can drift from the user who is actually current.

Take a signed-in user named "Manager" who has already switched to "Deputy", so UserName is "Deputy". They pick a third user and the response is null. Under the present lines Settings.CurrentUser becomes "Manager" while UserName stays "Deputy", along with the old photo. With the new lines UserName becomes "Manager" and the photo is recomputed too. A successful switch to "Deputy" gives "Deputy" in both places before and after.

I could repeat the two missing statements in the fallback, but that leaves two copies of the same sequence, and one copy falling short is exactly how this went wrong. I prefer a small private method that takes the user, sets it as current, then refreshes the name and the photo, with both outcomes going through it. Order matters: UpdateAuthenticatedPhoto takes no argument and probably reads Settings.CurrentUser, so the assignment has to come first. Leaving the refresh to callers when they get false is weaker, since the success path already does it here.

If no stored user matches Settings.UserId, photoName returns null and the fallback user has no photo name; the photo is then probably cleared, which is better than showing someone else's. If nobody was delegated beforehand, the fallback should simply set the same name again. The return values stay true and false. A test should switch successfully, then fail with a null answer and with a false SUCCESS, and check each time that UserName equals Settings.UserName and that the photo belongs to the signed-in user.

@@ -239,15 +239,14 @@
             // true, such as true or "True". A missing key or a false value leads to the fallback.
             if (response != null && response.TryGetValue("SUCCESS", out var success) && Convert.ToBoolean(success))
             {
-                Settings.CurrentUser = user;
-                UserName = user.Name;
-                UpdateAuthenticatedPhoto();
+                switchCurrentUser(user);
                 return true;
             }
 
             // Falls back to the signed-in user from Settings, with the photo name taken from the
-            // stored users.
-            Settings.CurrentUser = new User { Id = Settings.UserId, Name = Settings.UserName, PhotoName = photoName(Settings.UserId) };
+            // stored users. The shown name and photo follow, as an earlier delegated user may
+            // still be on display.
+            switchCurrentUser(new User { Id = Settings.UserId, Name = Settings.UserName, PhotoName = photoName(Settings.UserId) });
             return false;
         }
 
@@ -308,6 +307,17 @@
             helper.ResetRealmFolders(await CaseRepository.GetFolders(CancellationToken.None));
             helper.ResetRealmFolders(await AnalyticsRepository.GetFolders(CancellationToken.None));
             ResetFoldersFromCache();
+        }
+
+        /// <summary>
+        /// Makes the user the current one and shows their name and photo.
+        /// </summary>
+        private void switchCurrentUser(User user)
+        {
+            Settings.CurrentUser = user;
+            UserName = user.Name;
+            // Works from Settings.CurrentUser, so it has to come after the assignment above.
+            UpdateAuthenticatedPhoto();
         }
 
         private string photoName(string userId)
